A finished individual training game comes back as loose numbers: footballer experience, club experience, three separate rates and a guild point entry that may be null. Whoever presents the result has to know which rates to multiply and has to guard the guild entry. Nothing on the message says whether the numbers are a full set, because a reply that breaks off midway leaves the earlier ones filled in. Please let the message offer the gains of one save as a single, ready-combined result that exists only when the whole reply was read. Existing fields and the request must stay as they are.

The message keeps every value of the reply as its own public field. The comment above levelRate says so outright: the rates and gains are only stored, and nothing in the class combines them. That makes each reader responsible for the arithmetic. MiniGameManager already does this, multiplying gradeRate by campaignRate while passing levelRate on separately, and it checks guildPointList for null before taking addGuildPoint. Those are rules about what this reply means, and the class that reads the reply is the natural place to state them.

The second gap is completeness. CallbackNetworkContent fills the fields one after another and returns false at the first one it cannot read, and its comment admits that the earlier fields keep their new values. A plain int that was never read looks exactly like a server value of 0. MiniGameManager tests finallyOwnedFootballer for null, but that is the first field read, so it says nothing about the later ones. Whether the callback runs at all after a false return is decided in the base class and still has to be checked, but the message object itself should not be ambiguous.

I want one small object, TrainingGain, that is created at the very end of the handler, after guild_point_list has been read. It carries the footballer experience, the club experience, the guild points, the level rate, and the product of grade and campaign rate under the name bonusRate. A TotalRate property multiplies the level rate in as well. The message exposes it as trainingGain, and a non-null value means that all the reply fields were read.

The obvious smaller step is a pair of computed properties directly on the message. I decide against it because such a property would return a number even after a broken reply: if campaign_rate is missing on a first use, gradeRate * campaignRate gives 0, which looks like a real rate. Reading everything into locals and assigning the public fields only at the end would solve the partial state, but it changes what existing fields hold after a failure, and that is a behaviour I have no reason to disturb. A separate object gives the clear answer and leaves the old fields alone.

Take a full reply with add_footballer_exp 120, add_club_exp 30, level_rate 1.5, grade_rate 2, campaign_rate 1.5 and an addGuildPoint of 5. Today the message holds exactly those separate values and the reader works out 2 * 1.5 for itself. With the new object, footballerExp is 120, clubExp is 30, guildPoint is 5, bonusRate is 3 and TotalRate is 4.5. The separate fields still hold the same numbers as before, and the handler still returns true.

Now take the same reply without add_club_exp, on a freshly constructed message. Today addFootballerExp is 120, addClubExp is presumably 0, guildPointList is null, and the handler returns false. Only that return value separates this from a training that gave no club experience. Afterwards those fields and the return value are unchanged, but trainingGain is null, so a reader holding only the message can tell that there is no complete result to show.

The object has to be cleared at the start of the handler, before the success check. If the same message instance is ever handled twice, for instance through a resend, a good first reply followed by a failed call would otherwise leave the old gains in place and break the promise that non-null means complete. I do not know that the base class resends in this way, but one assignment makes the rule hold regardless.

A null guild entry needs a decision. The existing caller guards against it, so a successful read probably can yield null, perhaps for a user without a guild. I treat that as a gain of 0 and not as an incomplete reply, since the handler itself accepts it and returns true. The original guildPointList stays available for anyone who needs to distinguish an absent entry from zero points.

I must also be careful not to suggest more than the code supports. Nothing here says whether the server has already applied the rates to the experience values; it probably has, given that they are named as amounts to add. So the object passes the experience through untouched and its comment says that no rate is applied. The members are readonly, because this is a record of one answer and not a place to adjust numbers. The comment claiming that nothing combines the rates becomes false and has to be reworded, and the file header should mention the new result.

Tests should pin down four cases: a full reply with the combined rates above, a full reply with a null guild entry giving guildPoint 0, a reply missing a late field giving false with trainingGain null and the earlier fields still filled, and a good reply followed by a failed call on the same instance leaving trainingGain null. The request is not touched, so nothing about what the server receives needs new coverage. Callers that read the separate fields keep compiling and get the same values.

@@ -3,7 +3,8 @@
  * results, status, transaction key and master versions hash. It then reads nine reply fields: the
  * footballer after training, the cost, the training count, the level, grade and campaign rates,
  * the footballer and club experience gained, and the guild point entry. The handler returns false
- * on a failed call or at the first field it cannot read.
+ * on a failed call or at the first field it cannot read. Once all nine are read, the gains and
+ * the combined rates are also offered together as one TrainingGain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
 			}
 		}
 
+		/// <summary>
+		/// What one saved training gave, put together after the whole reply has been read.
+		/// The experience values are the server's own; no rate is applied to them here.
+		/// </summary>
+		public class TrainingGain
+		{
+			public readonly int		footballerExp;
+			public readonly int		clubExp;
+			/// <summary>
+			/// 0 when the reply's guild point entry is null.
+			/// </summary>
+			public readonly int		guildPoint;
+			public readonly float	levelRate;
+			/// <summary>
+			/// Grade rate times campaign rate, without the level rate.
+			/// </summary>
+			public readonly float	bonusRate;
+
+			/// <summary>
+			/// Level, grade and campaign rate multiplied together.
+			/// </summary>
+			public float TotalRate
+			{
+				get { return levelRate * bonusRate; }
+			}
+
+			public TrainingGain(int footballerExp, int clubExp, GuildPointList guildPointList,
+				float levelRate, float gradeRate, float campaignRate)
+			{
+				this.footballerExp = footballerExp;
+				this.clubExp = clubExp;
+				this.guildPoint = (guildPointList != null) ? guildPointList.addGuildPoint : 0;
+				this.levelRate = levelRate;
+				this.bonusRate = gradeRate * campaignRate;
+			}
+		}
+
 		private string							m_transactionKey;
 		private int								m_individualTrainingGameId;
 		private int								m_userFootballerId;
@@ -49,7 +87,8 @@
 		public int					cost;
 		public int					trainingNum;
 		/// <summary>
-		/// The rates and gains are only stored here. Nothing in this class combines them.
+		/// The rates and gains are stored here as the server sends them. trainingGain holds them
+		/// in combined form.
 		/// </summary>
 		public float				levelRate;
 		public float				gradeRate;
@@ -57,6 +96,10 @@
 		public int					addFootballerExp;
 		public int					addClubExp;
 		public GuildPointList		guildPointList;
+		/// <summary>
+		/// The gains of this save in one object. It is null unless every reply field was read.
+		/// </summary>
+		public TrainingGain			trainingGain;
 
 		public MessageSaveIndividualTraining(MessageCallback callback, string transactionKey, int individualTrainingGameId, int userFootballerId, int coefficient,
 			List<IndividualTrainingResult> individualTrainingResults, IndividualTrainingStatus individualTrainingStatus, Dictionary<string, int> masterVersionsHash)
@@ -93,12 +136,14 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Cleared first, so that a failed call never leaves the gains of an earlier reply.
+			trainingGain = null;
 			if (!success)
 			{
 				return false;
 			}
 			// Fields are read in this order, and the first missing one returns false. Fields read
-			// before it keep their new values.
+			// before it keep their new values, but trainingGain stays null.
 			if (!GetPacketParam(data, "user_footballer", out finallyOwnedFootballer))
 			{
 				return false;
@@ -135,6 +180,8 @@
 			{
 				return false;
 			}
+			trainingGain = new TrainingGain(addFootballerExp, addClubExp, guildPointList,
+				levelRate, gradeRate, campaignRate);
 			return true;
 		}
 	}
